The battery circle converter can only compare the charge against the single `Level` set on the converter instance. It ignores the binding's converter parameter.

A row of health circles needs a different level for each circle, for example 20, 40, 60, 80 and 100. Today that means declaring a separate converter instance per circle. The converter should instead accept the level through the binding's ConverterParameter, written either as a plain number in XAML or as an integer value.

When no usable parameter is given, it should keep using `Level` exactly as it does now.

The converter is a markup extension that returns itself from `ProvideValue`, so XAML can write it inline in a binding. In `Convert` it starts from the empty-circle resource key. It casts the bound value to `int`, and if that value is strictly greater than `Level` it picks `LevelTrueVector`, otherwise `LevelFalseVector`. It then resolves the chosen key with `Application.Current.FindResource`. `Level` defaults to 100 in the constructor. The `parameter` argument of `Convert` is never read.

That is the gap. Battery health displays made of circles almost always need several thresholds side by side, one per circle. With the current code the only way to get a different threshold is to set `Level` on the extension itself, which creates a new converter object for every circle. The binding already has a standard slot for per-use data, the ConverterParameter, and the converter throws it away. Letting the parameter carry the level fits the job of this class and is the obvious next step.

The code itself suggests one alternative: keep using `Level` and simply document that each circle needs its own instance. That works, but it scales badly. It also means a shared converter declared once as a resource cannot serve more than one threshold. Another option would be reading the threshold from `targetType` or from some other property, but nothing in the class points that way. The parameter is the WPF-idiomatic channel, so I use it and leave `Level` as the default.

XAML passes a ConverterParameter written as an attribute, like `ConverterParameter=40`, as a string, not an int. A callsite can also pass a real integer via an `x:Int32` element. So the lookup has to accept both. An `int` parameter is used as is. A `string` is trimmed and parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I deliberately use the invariant culture rather than the `culture` argument. The number is markup, not user-facing text, and must not change meaning with the UI language. `System.Globalization` is already imported, so no new using is needed.

Anything else falls back to `Level`: null, an unparsable string, or some other type. Falling back rather than throwing matches how `Convert` already behaves. Any failure inside its try block is swallowed and the empty vector is returned. I keep the parameter lookup inside that same try block, though the helper itself does not throw.

I put the lookup in a small private method, `GetLevel(object parameter)`, in its own private-methods region after the public ones. That keeps `Convert` as short as it is now. The only change in its body is that the comparison reads a local `level` instead of `Level`. The comparison stays strictly greater-than, so the meaning of a threshold does not change between the property and the parameter. I also add `ParameterType = typeof(string)` to the existing `ValueConversion` attribute, which documents for tooling what the converter now expects. The value and target types in that attribute stay the same.

Here are two examples. Take a bound value of 60 with the default `Level` of 100 and a parameter of "50". Today the parameter is ignored, 60 > 100 is false, and the result is the resource under `LevelFalseVector`, "GeometryBatteryHealthCircleEmpty". With the new lines the level becomes 50, 60 > 50 is true, and the filled resource "GeometryBatteryHealthCircleFilled" is returned. Now take the same value of 60 with no parameter. `GetLevel` returns `Level`, the comparison is 60 > 100 as before, and the empty circle comes back exactly as today.

There are a few edge cases. A parameter of " 40 " with surrounding spaces parses to 40 because of the trim. A parameter of "40%" or "abc" does not parse, so `Level` applies. That is a quiet fallback, consistent with the rest of the method. Negative numbers parse, since `NumberStyles.Integer` allows a leading sign, and they simply make any non-negative charge exceed the level. A boxed `long` or `double` parameter is not accepted and falls back to `Level`. I keep that strict on purpose rather than guessing at conversions. If the bound value is not an `int`, the cast still throws and the empty key is still returned. The new code does not change that path.

Callers that set `Level` and pass no parameter keep the exact behaviour they have today. Nothing in the class previously read the parameter, so no existing binding can change unless it already supplied a ConverterParameter that was being ignored. The public surface stays compatible. `Level`, `LevelTrueVector`, `LevelFalseVector`, the constructor defaults, `ProvideValue` and `ConvertBack` are untouched. The only additions are the private helper and the attribute's parameter type. I also update the XML comments: the class summary, the `Level` summary and the `Convert` parameter description. They should say that a parameter overrides the level; otherwise they would still imply `Level` is the only threshold.

A test should cover the following. No parameter uses `Level`. An `int` parameter and a numeric string parameter both override it. A whitespace-padded string parses. An unparsable string and an unsupported type fall back to `Level`. At the boundary, a value equal to the parameter yields the false vector, because the comparison is strict. Since `Convert` resolves resources through `Application.Current`, such a test probably needs an application instance with both geometry resources registered. Alternatively, the helper could be exercised through the converter with custom `LevelTrueVector` and `LevelFalseVector` keys pointing to simple test resources.

@@ -10,13 +10,18 @@
     #endregion using
 
     /// <summary>
-    /// BatteryChargeToBatteryCircleVectorImageConverter class
+    /// BatteryChargeToBatteryCircleVectorImageConverter class.
+    /// Returns the filled vector when the charge exceeds the level, otherwise the empty vector.
+    /// The level is taken from the ConverterParameter when it holds an integer,
+    /// otherwise from the <see cref="Level"/> property.
     /// </summary>
-    [ValueConversion(typeof(int), typeof(Vector))]
+    [ValueConversion(typeof(int), typeof(Vector), ParameterType = typeof(string))]
     public class BatteryChargeToBatteryCircleVectorImageConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Gets or sets the Level property
+        /// Gets or sets the Level property.
+        /// This is the default level the charge has to exceed; an integer
+        /// ConverterParameter overrides it for a single binding.
         /// </summary>
         public int Level { get; set; }
 
@@ -62,7 +67,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">optional level (int or integer string) overriding the Level property</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,8 +77,9 @@
             try
             {
                 bool val = false;
+                int level = GetLevel(parameter);
 
-                if ((int)value > Level)
+                if ((int)value > level)
                     val = true;
 
                 vec = val ? LevelTrueVector : LevelFalseVector;
@@ -99,5 +105,37 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the level the charge has to exceed.
+        /// An int parameter or a string holding an integer takes precedence
+        /// over the Level property; anything else falls back to Level.
+        /// </summary>
+        /// <param name="parameter">the converter parameter</param>
+        /// <returns>the level to compare the charge against</returns>
+        private int GetLevel(object parameter)
+        {
+            if (parameter == null)
+                return Level;
+
+            if (parameter is int)
+                return (int)parameter;
+
+            string text = parameter as string;
+
+            if (text != null)
+            {
+                int parsed;
+
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+
+            return Level;
+        }
+
+        #endregion private methods
     }
 }
